A bubble in play can only get older. Its age runs forward each frame and jumps with every release action, and once the warning shake starts, nothing in the bubble calms it again. Gameplay code that wants to reward the player with a longer-lasting bubble has no way to do so.

Let callers give a live bubble some of its life back, never beyond a full lifetime. The shake should stop when the bubble is no longer close to expiring. Bubbles that are already popping, vanishing or pooled must refuse, and the caller should learn whether it worked. Normal ageing and warning times stay as they are.

The age of a bubble lives in `lifeTimer`, which has a private setter, and it only moves forward during play: `ReleaseAct` adds `releaseActLifeTime` per call, and the per-frame path calls `LifeEnd` once the timer reaches `lifeTime`. Outside code can read the timer but not wind it back. `ResetLifeTime` sounds close to what is wanted, yet it only puts `lifeTime` back to `basicLifeTime` and leaves the age untouched, so it refreshes nothing.

The warning shake is the second half of the gap. Both places that react to age call `SetMotionState_Vibrate( true )`, and neither has a branch that passes false. That is harmless while age only grows, because a bubble that has entered its warning stays in it until it ends. As soon as age can drop, a refreshed bubble would keep shaking as though it were about to vanish, so giving life back has to deal with the shake as well.

I wind `lifeTimer` back instead of raising `lifeTime`. Raising the limit would also shift the 75% threshold in `ReleaseAct`, and a later `ResetLifeTime` would silently wipe out the gain. Player code already starts bubbles with its own rescue time, so the configured limit should keep meaning what it was given as. Subtracting from the age and clamping at zero leaves that limit alone and gives the natural cap: a bubble can never have more than one full lifetime ahead of it.

There are two different warning thresholds, and I want to respect both. `ReleaseAct` warns at 75% of `lifeTime`, while the frame update warns three seconds before the end. With a lifetime of 10 those are 7.5 and 7; with 20 they are 15 and 17. Merging them into one rule would change when existing bubbles begin to shake, so I only give the two numbers names and let the new check ask whether either threshold is still passed. The shake is switched off only when neither is.

Take a lifetime of 10 and an age of 8, so the bubble is shaking. Today the age can only go on to 10, two seconds of ageing away. Giving back 4 seconds puts it at 4, below both 7 and 7.5, so the shake stops and six seconds remain. Giving back only 0.5 leaves it at 7.5, and it rightly keeps shaking. Giving back 20 lands on 0, not on a negative age.

Short and long lifetimes are worth a look. With a lifetime of 2 the frame threshold is -1, so such a bubble warns from the start; the check still sees a warning at age 0 and does not switch the shake off just for the next frame to switch it back on. With a lifetime of 20, a bubble pulled from 17.5 to 16.5 is under the frame threshold but over the 75% one, so a running shake continues. I accept that: it is in its last quarter, and the new code never starts a shake by itself.

Refusal matters because some endings take time. `isEnd` marks a bubble that is vanishing, a non-negative `breakLinkCnt` marks one whose pop is scheduled, and an inactive object is back in the pool. Rewinding age in any of those states would report a success the player never sees. The bomb variant ends its life by breaking, so it should be covered by the scheduled-pop condition. An amount of zero or less is refused too, since a negative one would age the bubble. The boolean result lets a caller keep an item that had no effect.

Tests should pin the three results at lifetime 10, the clamp at zero, each refusal leaving `lifeTimer` unchanged, and the unchanged warning starts at 7 and 7.5. Two things still have to be checked: that passing false to `SetMotionState_Vibrate` really returns the model to its calm state, which its boolean argument suggests, and that no reader of `lifeTimer` elsewhere relies on it never decreasing within one use.

@@ -157,8 +157,8 @@
         public const float basicLifeTime = 10;
         public const float wrappedLifeTime = 20;
         /// <summary>
-        /// Counts up from 0 during play. ReleaseAct adds fixed steps to it, and reaching lifeTime
-        /// triggers LifeEnd.
+        /// Counts up from 0 during play. ReleaseAct adds fixed steps to it, RestoreLife takes time
+        /// off it again without going below 0, and reaching lifeTime triggers LifeEnd.
         /// </summary>
         public float lifeTimer {
             get; private set;
@@ -172,6 +172,14 @@
             lifeTime = basicLifeTime;
         }
         private const float releaseActLifeTime = 0.25f;
+        /// <summary>
+        /// Share of lifeTime after which ReleaseAct starts the warning vibration.
+        /// </summary>
+        private const float lifeWarnRate = 0.75f;
+        /// <summary>
+        /// Remaining seconds at which normal aging starts the warning vibration.
+        /// </summary>
+        private const float lifeWarnTime = 3f;
 
         private bool isUnbreakable = false;
         public void SetUnbreakable( bool tf ) {
@@ -392,11 +400,39 @@
         /// </summary>
         public void ReleaseAct() {
             lifeTimer += releaseActLifeTime;
-            if ( lifeTimer >= lifeTime * 0.75f ) {
+            if ( lifeTimer >= lifeTime * lifeWarnRate ) {
                 if ( bubbleCtrl ) {
                     bubbleCtrl.SetMotionState_Vibrate( true );
                 }
             }
+        }
+
+        /// <summary>
+        /// True while either warning threshold is passed, the one of ReleaseAct or the one of
+        /// normal aging.
+        /// </summary>
+        private bool IsLifeWarning() {
+            return lifeTimer >= lifeTime * lifeWarnRate || lifeTimer >= lifeTime - lifeWarnTime;
+        }
+
+        /// <summary>
+        /// Gives back time seconds of life, up to a full lifetime, and stops the vibration once the
+        /// bubble is out of the warning range. Example: with lifeTime 10 and lifeTimer 8, restoring
+        /// 4 leaves lifeTimer at 4 and calms the model. Returns false and changes nothing when time
+        /// is not positive, or when the bubble is ending, scheduled to pop or inactive.
+        /// </summary>
+        public bool RestoreLife( float time ) {
+            if ( time <= 0 ) {
+                return false;
+            }
+            if ( isEnd || breakLinkCnt >= 0 || !gameObject.activeSelf ) {
+                return false;
+            }
+            lifeTimer = Mathf.Max( 0, lifeTimer - time );
+            if ( bubbleCtrl && !IsLifeWarning() ) {
+                bubbleCtrl.SetMotionState_Vibrate( false );
+            }
+            return true;
         }
 
         virtual protected void BreakAttack(bool isLeft ) {
@@ -528,7 +564,7 @@
             if ( lifeTimer >= lifeTime ) {
                 LifeEnd();
             }
-            else if ( lifeTimer >= lifeTime-3 ) {
+            else if ( lifeTimer >= lifeTime - lifeWarnTime ) {
                 if ( bubbleCtrl ) {
                     bubbleCtrl.SetMotionState_Vibrate( true );
                 }
